A holiday saved without comments appears in both calendar views as an entry with blank text, so users see a date marked but no indication of what it is. Such holidays should show the localized holiday name instead. Holidays that have comments should look exactly as they do today.

Both populators load the holidays for the visible range and build one item per holiday, or one per holiday and employee in the detail view. The summary view builds it from `holiday.HolidayDate` and `holiday.Comments`, and the detail view does the same for each employee, with `strDetailCategory` as the category. In both views the only descriptive text is `holiday.Comments`. When that is null or blank, the entry carries no readable text. Take a holiday on 25 December whose comments are empty. Today the summary item for that day has empty text, and each employee's detail entry also has empty text.

The file already turns the "HolidayDailyType" key into localized text through `LoadLocalString` in the detail path. That text is the natural fallback, because it is the translated name of the holiday category. In the detail view I can reuse `strDetailCategory` directly, since it has already been overwritten with the localized text before the loop. The summary view has no such string, so I load the same key there in the same way. I load it once, inside the `ICalendarItemCollection` branch, before the loop, so collections that take no holidays skip the lookup. I considered a shared helper for the blank check, but the check is a single expression used in two loops, and writing it inline keeps each method readable on its own.

I treat comments that are null, empty or whitespace only as missing, so a stray space does not count as a description. Holidays with real comments such as "Christmas" still produce exactly "Christmas" in both views. Dates, keys, categories, the number of entries per employee and the returned `Result` stay unchanged. For the 25 December example, both views will now show the localized HolidayDailyType text instead of an empty string. In the detail view that text then appears as both the category and the description, which is acceptable for an entry that has nothing more specific to say.

Tests should pin down three things. A holiday with null comments and one with whitespace-only comments both get the localized text in both views. A holiday with comments keeps them verbatim. The count of detail entries is still holidays times employees.

@@ -47,10 +47,17 @@
             {
                 ICalendarItemCollection iCalenItemCollection = (ICalendarItemCollection)oItems;
 
+                // Holidays saved without comments would otherwise show blank text, so the
+                // localized holiday name is shown in their place.
+                string strDefaultText = "HolidayDailyType";
+                LoadLocalString(ref strDefaultText, strDefaultText, new string[0]);
+
                 foreach (IHoliday holiday in holidays)
                 {
+                    string strText = (holiday.Comments == null || holiday.Comments.Trim().Length == 0)
+                                         ? strDefaultText : holiday.Comments;
                     SummaryCalendarItem holidayCalendarItem = new SummaryCalendarItem(holiday.HolidayDate,
-                                                                                      holiday.Comments);
+                                                                                      strText);
                     iCalenItemCollection.AddHoliday(holidayCalendarItem);
                 }
             }
@@ -77,6 +84,10 @@
 
              foreach (IHoliday holiday in holidays)
              {
+                 // Holidays without comments fall back to the localized category text, as in the summary view.
+                 string strText = (holiday.Comments == null || holiday.Comments.Trim().Length == 0)
+                                      ? strDetailCategory : holiday.Comments;
+
                  // Each holiday is repeated for every employee, so with 3 holidays and 4 employees
                  // the detail view gets 12 entries; an empty employee list gives none.
                  foreach (String employeeID in oEmployeeIds)
@@ -85,7 +96,7 @@
                      // and the item key is left empty.
                      DetailCalendarItem holidayCalendarItem = new DetailCalendarItem("", holiday.HolidayDate,
                                                                                       holiday.HolidayDate,  strDetailCategory, employeeID,
-                                                                                      holiday.Comments);
+                                                                                      strText);
                      oItems.Add(holidayCalendarItem);
                  }
              }
